The system response envelopes each spell out the same shape by hand. Every single-payload class declares its own roItem, rtCode and rtDesc, and every list class its own raItems, rtCode and rtDesc. Nothing ties them together, so shared code cannot accept "any list response", and a change to the shape must be repeated twelve times without a slip.

Give the single-payload envelopes one common shape and the list envelopes another, each defined once and usable as a type by shared code. Existing class names, accessibility, member names and member types must stay as they are for callers.

The envelopes here come in two shapes. Four classes hold one payload in roItem, and eight hold rows in raItems. All twelve then repeat the same two string properties, rtCode and rtDesc. The only thing that truly differs between two classes of the same shape is the type of the payload or the row, yet each one writes out three properties to express that single difference.

The repetition has two costs. The smaller one is upkeep: a new status field, or a different collection type, has to be typed into every class, and a missed one compiles without complaint. The larger one is that the compiler sees no relation between, say, cmlResListOfcmlResInfoSysEdc and cmlResListOfcmlResInfoSysLang. A method that wants to read rtCode and then walk raItems must be written once per envelope, or fall back on reflection or dynamic, even though the members match to the letter.

The cure I settle on is a pair of abstract generic classes, cmlResSysItemOf<T> and cmlResSysListOf<T>. The first owns roItem, rtCode and rtDesc; the second owns raItems, rtCode and rtDesc. Each existing envelope then becomes an empty class that inherits from one of them with its payload or row type filled in. The difference between two envelopes is then exactly what their declaration line says.

I keep the named envelopes instead of replacing them with direct use of the generics. Callers depend on those names: C_DWNbSysPosHW takes a cmlResListOfcmlResInfoSysPosHW, and C_DWNbSysRcvConfig takes a cmlResListOfcmlTSysRcvConfig. Dropping the names would push a wide rename through the sync code for no gain. Making the generic classes abstract also makes the intent plain: they describe a shape, and the concrete response types remain the things one creates or deserializes into.

A tempting alternative is one non-generic base that holds only rtCode and rtDesc, leaving roItem or raItems in each envelope. It would let code read the status of any response at all, but it splits every envelope across two levels of inheritance. Some serializers order members by level, base members first, so the payload could move relative to the status strings. Keeping all three properties together on one level, in the order they have now, avoids that question, and it also lets shared code reach the payload with its proper type.

That choice leaves rtCode and rtDesc declared twice, once per shape. I accept this. Two declarations side by side are easy to keep in step, where twelve spread over the classes are not. If a need arises to handle item and list responses through one type, an interface over the two strings can be added later without disturbing the layout.

Accessibility needs a careful look, because cmlResListOfcmlTSysRcvApp and cmlResListOfcmlTSysRcvConfig are internal while the generic list class is public. C# requires a base class to be at least as accessible as the class deriving from it, and a constructed generic type is as accessible as its least accessible argument. An internal envelope over an internal row type therefore satisfies the rule, and so does one over a public row type. The public envelopes already expose their payload types through public properties, so those types must be public already and can serve as type arguments in a public base.

Take a concrete response: raItems as an empty array, rtCode as "001" and rtDesc as "done", read into cmlResListOfcmlResInfoSysEdc. Under the present lines the object has an empty List<cmlResInfoSysEdc>, "001" and "done". Under the new lines the same three settable public properties exist on the same class by inheritance, with the same names and types, so a serializer that maps public properties fills in the same values. If raItems is absent from the response, it is null in both cases, because neither form gives it an initial value.

The gain shows in what a helper can accept. Today a method generic in its row type has no parameter type that covers both the Edc and the Lang envelope. With the new lines it can take cmlResSysListOf<T>, and passing a cmlResListOfcmlResInfoSysLang lets the compiler infer T as cmlResInfoSysLang, with raItems typed as List<cmlResInfoSysLang>. I write no such helper now; the sync methods each convert their own rows, and whether any of them should be folded together is a separate decision.

For existing callers the source stays compatible. Expressions such as poSysConfig.roItem.raConfig and paoSysEdc.raItems bind to the inherited property and yield the same type as before. What can be noticed is that each envelope now has a base class other than object, and that reflection reports the generic class as the declaring type of the properties. Code that asks only for properties declared directly on the envelope would find none. That is probably not done anywhere, but a quick search for DeclaredOnly is worth making before this goes in.

The comments need a little attention too. The opening block ends by explaining the two internal classes, and I extend it to say where the members now live, since a reader who opens an envelope and finds an empty body should know where to look. The remarks on individual envelopes still hold: the raItems of the document type list may still be null or empty independently of rtCode, and scale-map rows are still wrapped the same way as plain scale rows, which the shared base now enforces.

A test should pin the contract the envelopes offer. For each of the twelve types, it should check that the public properties are exactly the payload member plus rtCode and rtDesc, that the payload member has the expected type, and that each can be set and read back. A second test should run one item response and one list response through whatever serializer the client uses and compare all three values, including a response with no payload, which must leave roItem or raItems null. The accessibility of the two internal lists is worth asserting as well.

@@ -3,7 +3,8 @@
  * and `rtDesc`. Classes named `ItemOf` carry one payload in `roItem`, and classes named `ListOf`
  * carry rows in `raItems`. None of them has logic, so an empty result shows up as a null or empty
  * `roItem` or `raItems`, and the code string is the only other field a caller can inspect. Two of
- * them are internal, so code outside this assembly cannot use them.
+ * them are internal, so code outside this assembly cannot use them. The members themselves are
+ * declared once per shape, in `cmlResSysItemOf` and `cmlResSysListOf`.
  */
 using System.Collections.Generic;
 
@@ -11,97 +12,81 @@
 namespace TeldeVan.Models.Webservice.Respond.System
 {
     /// <summary>
-    /// Single-payload envelope. `roItem` holds the combined config download defined in
-    /// `cmlResSysConfigDwn`.
+    /// Common shape of every envelope that carries one payload of type `T`.
     /// </summary>
-    public class cmlResItemOfcmlResSysConfigDwn
+    public abstract class cmlResSysItemOf<T>
     {
-        public cmlResSysConfigDwn roItem { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-    public class cmlResItemOfcmlResSysPmtDwn
-    {
-        public cmlResSysPmtDwn roItem { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-    public class cmlResItemOfcmlResSysPrnDwn
-    {
-        public cmlResSysPrnDwn roItem { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-    public class cmlResItemOfcmlResSysRcvFmtDwn
-    {
-        public cmlResSysRcvFmtDwn roItem { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-    /// <summary>
-    /// Internal list envelope for `cmlTSysRcvApp` rows, visible only inside this assembly.
-    /// </summary>
-    internal class cmlResListOfcmlTSysRcvApp
-    {
-        public List<cmlTSysRcvApp> raItems { get; set; }
+        public T roItem { get; set; }
         public string rtCode { get; set; }
         public string rtDesc { get; set; }
     }
 
     /// <summary>
-    /// List envelope whose `raItems` may be null or empty independently of `rtCode`.
+    /// Common shape of every envelope that carries rows of type `T`.
     /// </summary>
-    public class cmlResListOfcmlResInfoSysDocType
+    public abstract class cmlResSysListOf<T>
     {
-        public List<cmlResInfoSysDocType> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-
-    public class cmlResListOfcmlResInfoSysEdc
-    {
-        public List<cmlResInfoSysEdc> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-
-    public class cmlResListOfcmlResInfoSysLang
-    {
-        public List<cmlResInfoSysLang> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-
-    public class cmlResListOfcmlResInfoSysPosHW
-    {
-        public List<cmlResInfoSysPosHW> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
-    }
-
-    public class cmlResListOfcmlResInfoSysScale
-    {
-        public List<cmlResInfoSysScale> raItems { get; set; }
+        public List<T> raItems { get; set; }
         public string rtCode { get; set; }
         public string rtDesc { get; set; }
     }
 
     /// <summary>
+    /// Single-payload envelope. `roItem` holds the combined config download defined in
+    /// `cmlResSysConfigDwn`.
+    /// </summary>
+    public class cmlResItemOfcmlResSysConfigDwn : cmlResSysItemOf<cmlResSysConfigDwn>
+    {
+    }
+    public class cmlResItemOfcmlResSysPmtDwn : cmlResSysItemOf<cmlResSysPmtDwn>
+    {
+    }
+    public class cmlResItemOfcmlResSysPrnDwn : cmlResSysItemOf<cmlResSysPrnDwn>
+    {
+    }
+    public class cmlResItemOfcmlResSysRcvFmtDwn : cmlResSysItemOf<cmlResSysRcvFmtDwn>
+    {
+    }
+    /// <summary>
+    /// Internal list envelope for `cmlTSysRcvApp` rows, visible only inside this assembly.
+    /// </summary>
+    internal class cmlResListOfcmlTSysRcvApp : cmlResSysListOf<cmlTSysRcvApp>
+    {
+    }
+
+    /// <summary>
+    /// List envelope whose `raItems` may be null or empty independently of `rtCode`.
+    /// </summary>
+    public class cmlResListOfcmlResInfoSysDocType : cmlResSysListOf<cmlResInfoSysDocType>
+    {
+    }
+
+    public class cmlResListOfcmlResInfoSysEdc : cmlResSysListOf<cmlResInfoSysEdc>
+    {
+    }
+
+    public class cmlResListOfcmlResInfoSysLang : cmlResSysListOf<cmlResInfoSysLang>
+    {
+    }
+
+    public class cmlResListOfcmlResInfoSysPosHW : cmlResSysListOf<cmlResInfoSysPosHW>
+    {
+    }
+
+    public class cmlResListOfcmlResInfoSysScale : cmlResSysListOf<cmlResInfoSysScale>
+    {
+    }
+
+    /// <summary>
     /// Each scale-map row is wrapped the same way as the plain scale rows above.
     /// </summary>
-    public class cmlResListOfcmlResInfoSysScaleMap
+    public class cmlResListOfcmlResInfoSysScaleMap : cmlResSysListOf<cmlResInfoSysScaleMap>
     {
-        public List<cmlResInfoSysScaleMap> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
     }
     /// <summary>
     /// Internal list envelope for `cmlTSysRcvConfig` rows, visible only inside this assembly.
     /// </summary>
-    internal class cmlResListOfcmlTSysRcvConfig
+    internal class cmlResListOfcmlTSysRcvConfig : cmlResSysListOf<cmlTSysRcvConfig>
     {
-        public List<cmlTSysRcvConfig> raItems { get; set; }
-        public string rtCode { get; set; }
-        public string rtDesc { get; set; }
     }
 }
